A recommended view setting that is absent always reads as a fixed value: true for the four switches and an empty mode. An application with its own preferences for the physiology view therefore cannot tell these settings where to look when the recommendation says nothing. It has to test every setting for presence and choose a value itself.

Let a caller attach a second set of view settings that answers for whatever is not stored, while stored values still win. Without one, everything reads as today. Clones must keep the behaviour, and circular arrangements must be refused with an ArgumentException.

The getter of each setting in this class passes a constant as the default to GetValue. Mode passes string.Empty, and FollowAcquisition, ShowTimeLineView, ShowRatioView and ShowMarkerSwitch pass true. The comments on the four switches say the same thing: a setting that is unset reads as true. The class describes itself as the recommended settings for the physiology view, so a file may well recommend some settings and leave the others open.

The trouble is that an open setting and a recommended true look the same to anyone who reads only the property. An application whose user prefers to hide the ratio view gets true from ShowRatioView whether the file asks for the ratio view or says nothing about it. To honour the preference, the application has to ask first whether a value is set and then pick between two sources, and it has to repeat that for all five settings.

What I want is a lookup order: the stored value first, then a second PhysiologyViewMode supplied by the caller, then the constant used today. The second object can have the same type, because it answers exactly the same five questions. I expose it as a property called Fallback, which is null until somebody assigns it.

The second argument of GetValue is already the right place for this. Each getter can compute its default from the fallback instead of passing a constant. For the switches the expression is fallback == null || fallback.X, which gives true without a fallback and the fallback's own reading otherwise. For Mode it is a conditional that ends in string.Empty. The base class needs no change, and the precedence of a stored value stays where it is decided now.

One alternative is to copy the missing values from the preferences into this object with the setters. I reject that because the copied values would then count as set, and a preference of the viewer would become indistinguishable from a recommendation of the file. It would probably also be written out with the metadata the next time it is saved. Reading through a reference leaves the stored values alone and follows later changes to the preferences.

Take an instance with nothing stored for ShowRatioView and a preferences object where ShowRatioView is set to false. At present the instance returns true, and there is no way to connect the two objects. With Fallback set to the preferences, the getter passes false as the default and returns false. If the preferences also hold the mode "Ratio" and the instance has none, Mode returns string.Empty today and "Ratio" afterwards.

Now take an instance that stores true for FollowAcquisition, with a fallback that stores false. The default handed to GetValue is false, but the stored true is returned, as it is today. The recommendation keeps its priority, so the fallback can only fill gaps and never overrule the file.

Because the fallback is read through its own properties, it may have a fallback too, and the lookup passes along the chain. That is useful, for instance for user preferences on top of site preferences, but it makes a cycle dangerous: an object that falls back to itself would recurse until the stack overflows. I prefer to refuse this at assignment. The setter walks from the given object along the fallback references and throws an ArgumentException if it meets the current instance. The walk always ends, because every assignment to the property goes through the same check and no cycle can exist beforehand.

The reference lives in a private field and not in the value store, since it is a matter for the running application and not a recommendation that belongs in the file. The settings are kept by name through SetValue, so saving probably works from those names and will not touch the field. It still has to be checked that no writer reflects over the public properties of this class, because such a writer would pick up the new one.

Clone needs attention for the same reason. It relies on AddClonedItems to copy the settings, and its comment says that all settings live in the base value store. That call cannot know about a private field of this class, so a clone would silently return to the constants. AppliancesPhysiologyMetadata clones its view mode through this method, so the loss would also reach anyone who clones the enclosing metadata.

I have to decide whether the clone shares the fallback or gets its own copy. The method promises a deep clone, so I clone the fallback as well. The copy reads the same values at the moment of cloning, and later changes on either side do not leak into the other. The price is that a clone no longer follows the live preferences, so I state in the documentation that the fallback is cloned too. A caller who wants the live object can assign it to the clone. The recursion in Clone ends because the chain has no cycle.

Existing callers are unaffected. AppliancesPhysiologyMetadata creates its view mode with the parameterless constructor, so its fallback is null and every default expression yields the constant used now. Assigning null later brings those constants back. The comments that promise true for an unset switch become incomplete, so each of them has to mention the fallback.

Tests should first pin the unchanged defaults: a new instance returns true for the four switches and string.Empty for Mode. With a fallback, every property should be checked separately, because a getter that reads the wrong property of the fallback would compile without complaint. Further cases are a stored value that beats the fallback, a chain of three objects, a direct and an indirect cycle that both throw and leave the previous fallback in place, and a clone that keeps its readings after the original fallback changes.

@@ -1,11 +1,49 @@
+using System;
 using System.Diagnostics;
 namespace Zenlelio.Micro.Metadata
 {
     /// <summary>
     /// Contains the recommended settings for the physiology view.
     /// </summary>
+    /// <remarks>
+    /// A setting without a stored value is read from <see cref="Fallback"/>. If there is no fallback,
+    /// the built-in default applies.
+    /// </remarks>
     public class PhysiologyViewMode : MetadataStore
     {
+        /// <summary>
+        /// The settings that answer for values which are not stored in this instance.
+        /// </summary>
+        private PhysiologyViewMode fallback;
+
+        /// <summary>
+        /// Gets or sets the settings that are read for every value which is not set in this instance.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which means that the built-in defaults apply. Values stored in this
+        /// instance always take precedence. The fallback is not a stored setting itself, and it may have
+        /// a fallback of its own.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The given settings are this instance or fall back to it.</exception>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public PhysiologyViewMode Fallback
+        {
+            get { return this.fallback; }
+            set
+            {
+                // A cycle would make the getters of the settings recurse without end.
+                for (PhysiologyViewMode current = value; current != null; current = current.fallback)
+                {
+                    if (object.ReferenceEquals(current, this))
+                    {
+                        throw new ArgumentException("The fallback settings must not lead back to this instance.", "value");
+                    }
+                }
+
+                this.fallback = value;
+            }
+        }
+
         /// <summary>
         /// Gets whether there is a set value for <see cref="Mode "/>.
         /// </summary>
@@ -59,7 +97,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string Mode
         {
-            get { return this.GetValue("Mode", string.Empty); }
+            get
+            {
+                // When unset, the fallback decides; without a fallback this reads string.Empty.
+                return this.GetValue("Mode", this.fallback != null ? this.fallback.Mode : string.Empty);
+            }
             set { this.SetValue("Mode", value); }
         }
 
@@ -71,8 +113,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool FollowAcquisition
         {
-            // This reads true when unset, so a missing element means following the acquisition.
-            get { return this.GetValue("FollowAcquisition", true); }
+            get
+            {
+                // When unset, the fallback decides; without a fallback this reads true, so a missing
+                // element means following the acquisition.
+                return this.GetValue("FollowAcquisition", this.fallback == null || this.fallback.FollowAcquisition);
+            }
             set { this.SetValue("FollowAcquisition", value); }
         }
 
@@ -84,8 +130,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool ShowTimeLineView
         {
-            // This reads true when unset, so the timeline view is shown unless false is stored.
-            get { return this.GetValue("ShowTimeLineView", true); }
+            get
+            {
+                // When unset, the fallback decides; without a fallback this reads true, so the timeline
+                // view is shown unless false is stored.
+                return this.GetValue("ShowTimeLineView", this.fallback == null || this.fallback.ShowTimeLineView);
+            }
             set { this.SetValue("ShowTimeLineView", value); }
         }
 
@@ -97,8 +147,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool ShowRatioView
         {
-            // This reads true when unset, so the ratio view is shown unless false is stored.
-            get { return this.GetValue("ShowRatioView", true); }
+            get
+            {
+                // When unset, the fallback decides; without a fallback this reads true, so the ratio
+                // view is shown unless false is stored.
+                return this.GetValue("ShowRatioView", this.fallback == null || this.fallback.ShowRatioView);
+            }
             set { this.SetValue("ShowRatioView", value); }
         }
 
@@ -110,21 +164,26 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool ShowMarkerSwitch
         {
-            // This reads true when unset, so the marker switch buttons are shown unless false is
-            // stored.
-            get { return this.GetValue("ShowMarkerSwitch", true); }
+            get
+            {
+                // When unset, the fallback decides; without a fallback this reads true, so the marker
+                // switch buttons are shown unless false is stored.
+                return this.GetValue("ShowMarkerSwitch", this.fallback == null || this.fallback.ShowMarkerSwitch);
+            }
             set { this.SetValue("ShowMarkerSwitch", value); }
         }
 
         /// <summary>
-        /// Creates a deep clone of this instance.
+        /// Creates a deep clone of this instance, including its <see cref="Fallback"/>.
         /// </summary>
         /// <returns></returns>
         public PhysiologyViewMode Clone()
         {
-            // All settings live in the base value store, so the base clone copies them.
+            // All settings live in the base value store, so the base clone copies them. Only the
+            // fallback is kept outside of it and has to be cloned here.
             PhysiologyViewMode clone = new PhysiologyViewMode();
             this.AddClonedItems(clone);
+            clone.fallback = this.fallback != null ? this.fallback.Clone() : null;
             return clone;
         }
     }
